The attribute sets for the HF path, sensor module voltage and clock verification parameters repeat the same default, enum list and validation rule three times. The two analog path test noise amplitude parameters likewise repeat their range, format, unit and label text. A correction to what these parameters have in common must be made in every copy, and a missed one leaves related parameters behaving differently. Each common definition should exist once, with only the real differences stated per parameter. Every parameter must keep exactly the attributes, values and order it has today, and existing factory names must stay.

Five factories carry the repetition. Local_HFPathVerification_1_Attrs, Local_SensorModuleVoltageVerification_1_Attrs and Local_VerificationClock_1_Attrs each write out a seven-element array. In all three the access flags are (true, false), the U16 default is 1427, the list is PassedFailedUnknown_ENUM16 and the rule is EDDEnumValidationRule. What actually varies is the help page, the label and the user level, which is 1 for the HF path and 2 for the other two.

The two noise factories are closer still. Local_AnalogPathTestNoiseMaxAmplitude_1_Attrs and Local_AnalogPathTestNoiseAmplitude_1_Attrs both return eight elements with an empty help link, the range from -3.4E+38 to 3.4E+38, the format 6.0f, the unit dB, FloatMinMaxRule with 1.00000002E-05f, the same label key and text, and user level 1. Only the identifier string in the unit, the identifier string in the label and the dependency class differ.

The cost is in maintenance, since the values themselves agree today. The constraint that 1427 must stay a member of PassedFailedUnknown_ENUM16 is written down only in the HF path factory, although it holds equally for the other two. Someone who changes the default there has no hint in that body that two more copies need the same treatment. The noise pair has a subtler trap: the label text ends in three spaces, and tidying one copy would silently make the two labels differ.

I want one private helper per family, with the existing factories calling it. CreateVerificationStatusAttributes takes the help page, the label and the user level. CreateNoiseAmplitudeAttributes takes the unit identifier, the dependency type and the label identifier. The comment about the default moves to the single place where 1427 remains, so it covers all three parameters. The factory names stay, because other parts of the container probably bind to them by name.

I considered one general builder with optional arguments covering both families. The families have almost nothing in common: one is an enumerated U16 with access flags, the other a float with range, format, unit and dependency. A combined method would need switches for what to leave out, and the reader would have to work out which attributes result. Two small helpers that each show a complete array keep the declarative look of the existing code.

For the verification helper I pass the label as a ConstantLabelAttribute and the level as a UserLevelValidityAttribute, not as raw pieces. The label has three strings that belong together, and keeping them in one constructor call at the factory leaves the key, identifier and text easy to search for. The level has a second reason: these lines only pass the literals 1 and 2, which convert implicitly to several numeric types, whereas an int variable might not. Elsewhere in the program the same attribute is also built from UserLevel.Administrator, so guessing a numeric parameter type would be a needless risk. Handing over the constructed attribute avoids the question.

The noise helper goes the other way and takes strings plus a Type, because there the shared part includes the unit key, the unit text and the whole label text. Passing finished attributes would leave those duplicated in both factories, including the trailing spaces. The dependency type is still written as typeof at each factory, so a wrong or renamed class fails to compile as it does now. The identifiers must not be merged: the unit one is d9b6ebe3-25e0-cb72-e3c0-9e8f7d418aad for the maximum and e2b1dccd-f1da-d083-845c-509b756c86b1 for the other, and each has to reach its own parameter.

Take Local_SensorModuleVoltageVerification_1_Attrs as an example. Today it yields the access flags, the help link Local_SensorModuleVoltageVerification_1_1.html, the default 1427, the enum list, the constraint, the label "Sensor module voltage verification" and validity level 2, in that order. Through the helper it yields the same seven elements in the same positions, with the label at index 5 and the level at index 6. The HF path factory gives the same shape with its own page and label, and with level 1.

For Local_AnalogPathTestNoiseAmplitude_1_Attrs, the present array has the unit dB at index 3 with the identifier beginning e2b1dccd, the constraint at index 4, the dependency on Local_AnalogPathTestNoiseAmplitude_1_GlobalDep at index 5 and the label at index 6. With unitId, dependencyType and labelId filled in from the factory, every position holds the same value as before. Swapping the two identifier arguments would still compile, as both are strings, so I keep them in the order in which they appear in the array, with the type between them.

One detail does move. The label and level objects of the verification sets are now constructed before the access flags, since they are arguments to the helper. I expect this to be harmless, because attribute constructors of this kind probably only store their arguments. The array order is what a consumer can observe, and that stays.

Sharing must not turn into caching. The header comment promises that the factories share no state and that every call allocates fresh attribute instances. Both helpers build a new array on each call, and the objects passed in are created by the calling factory each time, so the promise still holds. The header should also say that parameters with the same shape get their sets from a shared private helper, since a reader would otherwise expect every array to be spelled out in its own factory.

A test should compare, for each of the five factories, the length of the array, the type at each index and the values carried, above all both noise identifiers and the levels 1, 2 and 2. Calling one factory twice and checking that neither the array nor its elements are the same instances would pin the allocation behaviour. As the class is partial, I also have to check that neither helper name is already taken in another part; a clash with the same parameter types would show up as a compile error.

@@ -3,7 +3,8 @@
  * static factories that each return a new array of decorator attributes for one parameter. An
  * array can hold access flags, a help-page name, a default, an allowed list or range, a display
  * format, a unit, a validation rule type, dependency classes with the names of the data objects
- * they watch, a resource-keyed label and a user level. The factories share no state, and every
+ * they watch, a resource-keyed label and a user level. Parameters whose sets have the same shape
+ * get them from a shared private helper. The factories share no state, and every
  * call allocates fresh attribute instances. Parameters are linked only through the name strings
  * inside DependencyAttribute, so those strings must keep matching the field names they mention.
  */
@@ -44,17 +45,29 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Local_HFPathVerification_1_Attrs()
 		{
+			return CreateVerificationStatusAttributes(
+				"Local_HFPathVerification_1_1.html",
+				new ConstantLabelAttribute("DeviceModelResources", "HFPathVerification", "e5e9bdc6-17f5-e7c5-c3ad-b3c5d1c2bf6f", "HF path verification", "no description available"),
+				new UserLevelValidityAttribute(1));
+		}
+
+		/// <summary>
+		/// Builds the passed/failed/unknown status set that the verification parameters share.
+		/// Only the help page, the label and the user level belong to the single parameter.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateVerificationStatusAttributes(string helpLink, ConstantLabelAttribute label, UserLevelValidityAttribute userLevel)
+		{
 			// The U16 default is checked by EDDEnumValidationRule against
 			// PassedFailedUnknown_ENUM16, so it has to stay a member of that enum.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new DeviceReadableWritableAttribute(true, false),
-				new ConstantHelpLinkAttribute("Local_HFPathVerification_1_1.html"),
+				new ConstantHelpLinkAttribute(helpLink),
 				new ConstantU16DefaultAttribute(1427),
 				new ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "HFPathVerification", "e5e9bdc6-17f5-e7c5-c3ad-b3c5d1c2bf6f", "HF path verification", "no description available"),
-				new UserLevelValidityAttribute(1),
+				label,
+				userLevel,
 			};
 		}
 
@@ -65,16 +78,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Local_SensorModuleVoltageVerification_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false),
-				new ConstantHelpLinkAttribute("Local_SensorModuleVoltageVerification_1_1.html"),
-				new ConstantU16DefaultAttribute(1427),
-				new ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			return CreateVerificationStatusAttributes(
+				"Local_SensorModuleVoltageVerification_1_1.html",
 				new ConstantLabelAttribute("DeviceModelResources", "SensormoduleVoltageVerification", "b6ba8ab9-dbda-a4a8-6336-2b553d514074", "Sensor module voltage verification", "no description available"),
-				new UserLevelValidityAttribute(2),
-			};
+				new UserLevelValidityAttribute(2));
 		}
 
 		/// <summary>
@@ -126,16 +133,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Local_VerificationClock_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false),
-				new ConstantHelpLinkAttribute("Local_VerificationClock_1_1.html"),
-				new ConstantU16DefaultAttribute(1427),
-				new ConstantEDDEnumeratedListAttribute(typeof(PassedFailedUnknown_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			return CreateVerificationStatusAttributes(
+				"Local_VerificationClock_1_1.html",
 				new ConstantLabelAttribute("DeviceModelResources", "VerificationClock", "ecdec1d6-06f7-e8c7-a7c6-b5eabc718a84", "Clock verification", "no description available"),
-				new UserLevelValidityAttribute(2),
-			};
+				new UserLevelValidityAttribute(2));
 		}
 
 		/// <summary>
@@ -185,15 +186,28 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Local_AnalogPathTestNoiseMaxAmplitude_1_Attrs()
 		{
+			return CreateNoiseAmplitudeAttributes(
+				"d9b6ebe3-25e0-cb72-e3c0-9e8f7d418aad",
+				typeof(Local_AnalogPathTestNoiseMaxAmplitude_1_GlobalDep),
+				"b3ab95be-efc5-3139-cc46-145a2c302360");
+		}
+
+		/// <summary>
+		/// Builds the dB float set that both analog path test noise parameters share, including the
+		/// label text with its trailing spaces. Only the identifier strings of the unit and the
+		/// label and the dependency class belong to the single parameter.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateNoiseAmplitudeAttributes(string unitId, Type dependencyType, string labelId)
+		{
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new ConstantHelpLinkAttribute(""),
 				new ConstantRangeAttribute(-3.4E+38f,3.4E+38f),
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "d9b6ebe3-25e0-cb72-e3c0-9e8f7d418aad", "dB", "UNIT"),
-				new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1.00000002E-05f),
-				new DependencyAttribute(typeof(Local_AnalogPathTestNoiseMaxAmplitude_1_GlobalDep)),
-				new ConstantLabelAttribute("DeviceModelResources", "AnalogPathTestNoiseAmplitude", "b3ab95be-efc5-3139-cc46-145a2c302360", "Analogpath test noise amplitude   ", "no description available"),
+				new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", unitId, "dB", "UNIT"),
+				new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1.00000002E-05f),
+				new DependencyAttribute(dependencyType),
+				new ConstantLabelAttribute("DeviceModelResources", "AnalogPathTestNoiseAmplitude", labelId, "Analogpath test noise amplitude   ", "no description available"),
 				new UserLevelAttribute(1),
 			};
 		}
@@ -249,17 +263,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Local_AnalogPathTestNoiseAmplitude_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute(-3.4E+38f,3.4E+38f),
-				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "e2b1dccd-f1da-d083-845c-509b756c86b1", "dB", "UNIT"),
-				new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1.00000002E-05f),
-				new DependencyAttribute(typeof(Local_AnalogPathTestNoiseAmplitude_1_GlobalDep)),
-				new ConstantLabelAttribute("DeviceModelResources", "AnalogPathTestNoiseAmplitude", "d8a27245-9516-2710-2f3e-174949373c6d", "Analogpath test noise amplitude   ", "no description available"),
-				new UserLevelAttribute(1),
-			};
+			return CreateNoiseAmplitudeAttributes(
+				"e2b1dccd-f1da-d083-845c-509b756c86b1",
+				typeof(Local_AnalogPathTestNoiseAmplitude_1_GlobalDep),
+				"d8a27245-9516-2710-2f3e-174949373c6d");
 		}
 
 		/// <summary>
